Pressing a tile on the sliding puzzle only does something when the tile sits right next to the empty cell. In a real 15-puzzle, pressing a tile two or three places away in the empty cell's row or column slides that whole run of tiles toward the gap at once. Players expect this, and without it every long move takes several presses. Make a press slide every tile between the pressed cell and the empty cell. Adjacent presses must behave exactly as they do now. The solved check, the tinting of the empty cell and the once-per-press cleanup must stay as they are.

Today `ButtonPush` calls `Move`, and `Move` looks at the four links of the pressed cell in the order left, right, top, bottom. It checks each link against null and against `number == 0`. The first neighbour that is empty gets `Swap`ped with this cell and `Move` returns true. Otherwise it returns false and the press does nothing. So the only move the board knows is a one-cell step, and a press on any cell that is not directly next to the gap is ignored.

Take a row D that reads D1 = 13, D2 = 0, D3 = 14, D4 = 15, assuming D4's left link is D3 and D3's left link is D2. Pressing D4 today finds 14 on its left, which is not empty. Its other links do not hold the gap either, so `Move` returns false and nothing happens. The player has to press D3 first and then D4. Under the new behaviour a single press on D4 should give 13, 14, 15, 0.

The cell already has everything needed to find the gap further away, because links can be followed. From any cell I can walk `left.left.left` and so on until I hit null or a cell whose number is 0. The board is 4x4, so the gap can be at most three steps away along a row or column. I cap the walk at a constant `MaxSlide` of 3. That bounds the search even if the inspector wiring were ever to loop back on itself.

For the walk I want one routine that works for all four directions, not four copies of the same loop. A small private `Neighbour(cell, direction)` maps 0, 1, 2 and 3 to `left`, `right`, `top` and `bottom`. Keeping that numbering means `Move` still tries the directions in the order it does today. `Slide(direction)` walks from this cell, stores each visited cell in a short array, and stops at the first cell with number 0. If it reaches null, or takes `MaxSlide` steps without meeting the gap, it returns false having touched nothing. `Move` becomes a loop over the four directions that returns true on the first successful `Slide` and false otherwise.

The order of the individual swaps matters for the colours. `Swap` works out the tint from the point of view of the cell it is called on. If that cell receives 0, it is tinted grey and `t` goes back to white. Otherwise only the calling cell is set to white. So for every step the cell that is about to become empty has to be the caller, and the currently empty cell has to be the argument.

With the visited cells stored nearest-first in `line`, the gap is at `line[count - 1]`. I walk back from it: `line[i - 1]` swaps with `line[i]` for `i` from `count - 1` down to 1, and finally this cell swaps with `line[0]`. At every step the caller takes the 0 and turns grey, and the cell it handed its number to turns white. When the loop ends the pressed cell is the grey empty one. Every tile in between has moved one place toward where the gap was.

Running the D-row example through this: `line` becomes D3, D2 and `count` is 2. D3 swaps with D2, so D2 = 14 and D3 = 0, D3 grey and D2 white. Then D4 swaps with D3, so D3 = 15 and D4 = 0, D4 grey and D3 white. The row now reads 13, 14, 15, 0. If rows A to C are already in order, `ButtonPush` goes on to run the nested win check, which passes on this row, and `YouWinner` fires. The check itself stays the same, and so does its comment about a board failing only at the last row.

A press on a direct neighbour of the gap gives exactly what it gives today. The walk stops after one cell with `count` 1, the backward loop does not run, and the single call swaps this cell with that neighbour. The direction order looks like it could matter, but there is only one cell with number 0. So at most one direction can reach it, and nothing depends on which direction is tried first. A press on a cell whose row and column both lack the gap still returns false and changes nothing. Pressing the empty cell itself also does nothing, because its neighbours are all non-zero and its row and column hold no other 0.

`Swap` ends with `System.GC.Collect()` and `Resources.UnloadUnusedAssets()`. Calling it up to three times in one press would run a full collection and an asset unload three times in a row for one move. I split the body into a private `SwapCells` that exchanges number, sprite and tint. The public `Swap` keeps its signature and simply calls `SwapCells` and then the two cleanup calls. `Slide` uses `SwapCells` for every step and runs the cleanup once at the end. That is the same once-per-press cost as today. Code that calls `Swap` directly, such as `Move_st` and probably other scripts that hold a `Tile`, gets identical behaviour.

I considered keeping `Move` as it is and adding a second pass only when no neighbour is empty. That would leave two code paths that both decide where the gap is, and the adjacent case would still need its own special branch. The single walk covers distance one as a natural case, so I prefer to replace the four hand-written blocks outright. Calling `SwapCells` on the other cells in `line` is fine in C#, because private members are accessible on any instance of the same class.

The temporary sprite holder, the object tagged huta, is still looked up inside `SwapCells` for each step. Its Image is overwritten before it is read each time, so repeated use within one press is safe. I leave `Move_st`, the `CP060606` flags and `YouWinner` untouched. They do not take part in deciding how far a press moves tiles.

Several comments become wrong and need mending. The file header says a press swaps this cell with an empty neighbour. The summary on the link fields says null links are skipped by `Move`; what now happens is that a null link ends the line being searched. The comment above `Move` describes one swap per neighbour. `SwapCells` also needs a note explaining why the cleanup lives outside it.

For tests, the existing level test builds the board and presses cells, presumably adjacent ones, so it should keep passing unchanged. New cases should cover a press two cells and three cells away in a row, and the same along a column. Each should check the resulting numbers in order, that the pressed cell is tinted grey and the others white, and that a press with the gap in neither row nor column returns the board unchanged. One case should solve the board with a multi-cell slide and assert `Tile.CP060606` is true.

@@ -1,6 +1,7 @@
 /*
  * One cell of a 4x4 sliding-tile puzzle. Each cell holds a number, with 0 marking the empty cell,
- * and links to its four neighbours. A press swaps this cell with an empty neighbour. It then reads
+ * and links to its four neighbours. A press on a cell in the empty cell's row or column slides that
+ * cell and every cell between it and the empty cell one place toward the gap. It then reads
  * every cell's number by object name, A1 through D4, to see whether they run 1 to 15 with the
  * empty cell last. Solving plays a sound, turns D4 opaque black, moves the object tagged Respawn
  * to the origin and sets CP060606.
@@ -23,9 +24,14 @@
 	private bool move;
 	public static bool CP060606_st;
 	/// <summary>
-	/// Null links are skipped by Move, so a missing neighbour is never swapped with.
+	/// A null link ends the line Move searches along, so nothing slides past the edge of the board.
 	/// </summary>
 	public Tile right, left, top, bottom;
+
+	/// <summary>
+	/// The longest line a single press can slide: the other three cells of a row or column.
+	/// </summary>
+	private const int MaxSlide = 3;
 
 	//!この番号を比べる。
 	public int number;
@@ -84,37 +90,62 @@
 	
 		
 		
-		// Neighbours are tried left, right, top, bottom. Move returns true after the first swap;
-		// false means no neighbour is empty, and the press does nothing.
-		if (left != null)if(left.number == 0)
-		    {
-				
-                Swap(left);
-                return true; 
-           }
-		
-		
-		if (right != null)if(right.number == 0)
-		    {
-				
-                Swap(right);
-                return true;
-            }
-		
-		if (top != null)if(top.number == 0)
-		    {
-				
-                Swap(top);
-                return true;
-            }
-		
-		if (bottom != null)if(bottom.number == 0)
-		    {
-				
-                Swap(bottom);
-                return true;
-            }
-            return false;
+		// Directions are tried left, right, top, bottom. Along each one the links are followed for
+		// at most MaxSlide cells looking for the empty cell; the first direction that reaches it is
+		// slid and Move returns true. Only one cell is empty, so at most one direction can succeed.
+		// false means no cell in this row or column is empty, and the press does nothing.
+		for (int direction = 0; direction < 4; direction++) {
+			if (Slide (direction) == true) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Follows the links from this cell in one direction (0 left, 1 right, 2 top, 3 bottom).
+	/// When the empty cell lies within MaxSlide steps, every cell from this one up to it moves
+	/// one place toward it, starting with the cell next to the empty one, and true is returned.
+	/// A null link or a line without the empty cell returns false and changes nothing.
+	/// </summary>
+	private bool Slide(int direction)
+	{
+		Tile[] line = new Tile[MaxSlide];
+		int count = 0;
+		Tile cell = Neighbour (this, direction);
+
+		while (cell != null && count < MaxSlide) {
+			line [count] = cell;
+			count++;
+			if (cell.number == 0) {
+				// line[count - 1] is empty; each cell before it takes its place in turn, so the
+				// empty cell walks back toward this one and ends here.
+				for (int i = count - 1; i > 0; i--) {
+					line [i - 1].SwapCells (line [i]);
+				}
+				SwapCells (line [0]);
+
+				System.GC.Collect();
+				Resources.UnloadUnusedAssets ();
+				return true;
+			}
+			cell = Neighbour (cell, direction);
+		}
+		return false;
+	}
+
+	private Tile Neighbour(Tile cell, int direction)
+	{
+		switch (direction) {
+		case 0:
+			return cell.left;
+		case 1:
+			return cell.right;
+		case 2:
+			return cell.top;
+		default:
+			return cell.bottom;
+		}
 	}
 
 	private bool Move_st()
@@ -149,6 +180,17 @@
 	
 	
 	public void Swap(Tile t)
+	{
+		SwapCells(t);
+		System.GC.Collect();
+		Resources.UnloadUnusedAssets ();
+	}
+
+	/// <summary>
+	/// Exchanges number, sprite and tint with t. Unlike Swap it does not collect garbage or unload
+	/// assets, so Slide can chain several steps and clean up once per press.
+	/// </summary>
+	private void SwapCells(Tile t)
 	{
 
 		int temp = t.number;
@@ -186,8 +228,6 @@
 		
 		
 		
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets ();
 	}
 	
 }
